When a battle log is refused, the header only answers yes or no. A file that is not a battle log, a log from an older or newer build, a header cut short, a log whose recording never got finished and a log with damaged turn data all look the same to whoever holds the header. We want the header to say which of these caused the latest refusal, so a replay screen or tool can react sensibly. Which files are accepted must not change, existing callers must keep working untouched, and the stored format must stay as it is.

The header has two judgements to make, and both come back as a bare bool. InvalidateFormat returns true when MagicNum equals MAGIC_BINARY_FORMAT and Version equals VERSION, joined with a logical and. InvalidateContent returns true when TurnCount and CRC32 both equal the values passed in. Despite the names, true means the header is good. Once either returns false, the information about which half of the condition failed is gone.

That loss matters because the causes call for different reactions. A wrong magic means the file is not a battle log at all. A wrong version means the file may be perfectly healthy but belongs to another build. A bad checksum means the turns themselves are suspect. A caller can compare MagicNum and Version against the constants again, but that repeats the header's own rule in another place, and the two copies can drift apart when the rule changes.

The content side has a more interesting case. The comment at the top says the writer writes the header when opening and again at the end with final values. If a battle stops abruptly, the second write never happens, and the file keeps its opening header followed by real turns. The CRC field starts as CRC_SALT, and the count is a short that starts at zero unless something sets it. So an unfinished log most likely carries a count of zero and the bare salt, which is a recognisable state rather than random damage.

I want the header to keep the reason for its latest verdict and expose it read-only as Fault, typed by a small HeaderFault enum. Read, InvalidateFormat and InvalidateContent each set it, and each still returns the same bool. Callers that only look at the bool need no change. Callers that want to explain a refusal look at Fault after the call that returned false.

The obvious alternative is a pair of methods that return the reason directly, with the bool versions wrapping them. For the format that would work well. For the content it is worse, because the reason depends on a turn count and a CRC that only the reading code has at that moment. BattleLogReplayer.Begin hands back a BattleLogHeader and BattleLogContext exposes one as Header, so the natural place for the answer is the object that outlives the check. Remembering it there costs one field.

Throwing exceptions with a specific type is the other option, and I reject it. The methods here report failure through bool results, and a thrown exception would break every caller that relies on a false return. It would also turn an ordinary event, such as a player opening a replay from last month's build, into an exceptional one.

For the format I test the magic first and the version only if the magic matches. The order is important: when the magic is wrong, the byte in the version position has no meaning, so reporting an old version would mislead. I split the version case in two, because a lower number suggests a log left from an earlier build and a higher one suggests that the running build is behind. Both are still refused, exactly as the equality test does now.

Take a header with the right magic and a Version one below VERSION. Today InvalidateFormat returns false and nothing else is known. With the new lines it still returns false, and Fault reads OlderVersion. Give the same header a foreign magic and the result is again false, but Fault is BadMagic whatever the version byte holds. With both values equal to the constants, the result is true and Fault is None.

For the content I look at the count before the checksum. The summary on the CRC field says it is computed over the turns and the turn count, so a differing count will almost always bring a differing CRC with it, and the count is the more telling fact. Within a differing count, a header with zero turns and CRC32 still at CRC_SALT is reported as Unfinished when turns were actually found. Any other difference is TurnCountMismatch, and an equal count with another CRC is BadChecksum.

Concretely, suppose TurnCount is 0, CRC32 is CRC_SALT and InvalidateContent gets a count of 12 with some other CRC. The present line gives false, and so do the new ones, with Fault set to Unfinished. If the header says 12 turns and only 9 were found, the answer is false in both, and Fault becomes TurnCountMismatch. If it says 12, 12 were found and only the CRC differs, Fault is BadChecksum.

There is one gap I accept. A recording that stops before its first turn has a count of zero on both sides, so it cannot be Unfinished under this rule. It passes or fails on the CRC alone, as it does now, and a failure is called BadChecksum. With no turns there is nothing to salvage, so the distinction has little value. The rule also assumes that the writer leaves the salt in place until after its opening write. That is probably so, but it is worth checking against the writer.

A failed Read should count as a reason too, because a file shorter than its header never reaches the other checks. The body of Read keeps its work but moves under a private ReadFields, and Read becomes a thin wrapper that records Truncated or None and returns the same result. Setting the fault there once is safer than setting it beside every field, since a field introduced later cannot be forgotten. Truncated strictly means that a field could not be read, which in practice is nearly always a short file.

Fault describes the latest of the three calls and nothing more. If someone ignores a failed Read and calls InvalidateFormat anyway, the Truncated reason is replaced by whatever the format check finds. I considered making the first failure stick, but a context may reuse its header for another file, and a sticky fault would then need resetting by hand. The property's comment states the rule. Write does not touch the fault, and none of this is stored, so existing files and newly written ones keep the same layout.

A test should pin the pairing of result and reason for each case: a short stream, a foreign magic with an otherwise odd version, versions one below and one above, an untouched opening header followed by turns, a count that differs in either direction, and a CRC that differs alone. It should also check that a good call after a bad one on the same object brings Fault back to None. Most of all, it should confirm that the bool is true in exactly the cases where both compared values match, since that is what callers already depend on.

@@ -4,6 +4,8 @@
  * The writer writes it when opening and again at the end with final values, and the reader reads
  * it first and checks the format before reading anything after it. Read and Write use the same
  * field order: magic, version, extra flags, CRC, turn count.
+ * Read and the two checks also remember why they last refused a file; that reason is kept in
+ * memory only and is never written to the log.
  */
 namespace DALRITRO.Sync.Data.BattleLog
 {
@@ -46,6 +48,45 @@
         }
 
         /// <summary>
+        /// Why the header was refused by the latest Read or check. Not part of the file format.
+        /// </summary>
+        public enum HeaderFault : byte
+        {
+            /// <summary>
+            /// Nothing wrong was found
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The header could not be read completely
+            /// </summary>
+            Truncated,
+            /// <summary>
+            /// The magic differs, so this is not a battle log of the known format
+            /// </summary>
+            BadMagic,
+            /// <summary>
+            /// The log has a lower version than the current one
+            /// </summary>
+            OlderVersion,
+            /// <summary>
+            /// The log has a higher version than the current one
+            /// </summary>
+            NewerVersion,
+            /// <summary>
+            /// Turns exist, but the header still holds the values written when the log was opened
+            /// </summary>
+            Unfinished,
+            /// <summary>
+            /// The number of turns found differs from the recorded one
+            /// </summary>
+            TurnCountMismatch,
+            /// <summary>
+            /// The number of turns is right, but their CRC differs from the recorded one
+            /// </summary>
+            BadChecksum,
+        }
+
+        /// <summary>
         /// 魔数
         /// </summary>
         private int mMagicNum = BattleLogStorage.Spec.MAGIC_BINARY_FORMAT;
@@ -65,6 +106,10 @@
         /// 数据校验码(各回合的数据和回合数计算的CRC32校验码)
         /// </summary>
         private int mCRC32 = BattleLogStorage.Spec.CRC_SALT;
+        /// <summary>
+        /// Result of the latest Read or check (in memory only)
+        /// </summary>
+        private HeaderFault mFault = HeaderFault.None;
 
         public BattleLogHeader()
         {
@@ -105,13 +150,29 @@
         public short TurnCount { get { return mTurnCount; } set { mTurnCount = value; } }
 
         /// <summary>
+        /// Reason for the latest refusal. Read, InvalidateFormat and InvalidateContent each
+        /// replace it, and it is None after any of them succeeds.
+        /// </summary>
+        public HeaderFault Fault { get { return mFault; } }
+
+        /// <summary>
         /// 验证格式有效性
         /// </summary>
         public bool InvalidateFormat()
         {
             // Returns true when both the magic and the version equal the current constants, so the
-            // reader rejects a file of any other version even if it is otherwise intact.
-            return this.MagicNum == BattleLogStorage.Spec.MAGIC_BINARY_FORMAT && this.Version == BattleLogStorage.Spec.VERSION;
+            // reader rejects a file of any other version even if it is otherwise intact. The
+            // version means nothing under a foreign magic, so the magic is judged first.
+            if ( this.MagicNum != BattleLogStorage.Spec.MAGIC_BINARY_FORMAT )
+                mFault = HeaderFault.BadMagic;
+            else if ( this.Version < BattleLogStorage.Spec.VERSION )
+                mFault = HeaderFault.OlderVersion;
+            else if ( this.Version > BattleLogStorage.Spec.VERSION )
+                mFault = HeaderFault.NewerVersion;
+            else
+                mFault = HeaderFault.None;
+
+            return mFault == HeaderFault.None;
         }
 
         /// <summary>
@@ -120,11 +181,37 @@
         public bool InvalidateContent( short turnCount, int crc32 )
         {
             // True only when both the turn count and the accumulated CRC equal the values given;
-            // the reader passes its last turn id plus one and its own running CRC.
-            return this.TurnCount == turnCount && this.CRC32 == crc32;
+            // the reader passes its last turn id plus one and its own running CRC. A different
+            // count nearly always changes the CRC as well, so the count is judged first.
+            if ( this.TurnCount != turnCount )
+            {
+                // No turns and the bare salt are what the header holds before the final rewrite.
+                bool isOpeningHeader = this.TurnCount == 0 && this.CRC32 == BattleLogStorage.Spec.CRC_SALT;
+                mFault = isOpeningHeader && turnCount > 0 ? HeaderFault.Unfinished : HeaderFault.TurnCountMismatch;
+            }
+            else if ( this.CRC32 != crc32 )
+            {
+                mFault = HeaderFault.BadChecksum;
+            }
+            else
+            {
+                mFault = HeaderFault.None;
+            }
+
+            return mFault == HeaderFault.None;
         }
 
         public bool Read( BattleLogContext context )
+        {
+            bool result = ReadFields( context );
+            mFault = result ? HeaderFault.None : HeaderFault.Truncated;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the stored fields in file order; false when one of them cannot be read
+        /// </summary>
+        private bool ReadFields( BattleLogContext context )
         {
             bool result = true;
 
